The log of the audio auto-play queue says too little when something goes wrong. A failed message produces the same generic text whichever message it was and whether or not playback had already been cancelled. A message without a touch command shows up only as a bare null reference. A message passed in while the queue is closed vanishes without a trace. Make each of these cases recognisable from the log alone, including why the queue was closed, so that a voice message that stays silent can be explained. One bad message must still not stop the rest.

The queue plays audio messages by executing each one's touch command with true, and everything that can go wrong there ends in a single catch. That catch writes "Auto play audio failed" followed by the exception and nothing else. When several messages play in a row, the line does not say which of them failed, and it does not say whether the queue was still open at that moment. Those are the first two things I would want to know when a voice message stays silent.

The other gap is in Inqueue. If IsStarting is false, the view model is simply not added, and the comment there admits that it is dropped without notice. OtherAudioMessageViewModel checks IsStarting before it calls Inqueue, so in normal use this branch should be rare. It can still be reached if a Cancel lands between that check and the call, and Cancel is called from several views and message view models. A rare silent drop is hard to diagnose, and being rare also means that logging it should not flood the log.

A position in the run is the handle I can give each message with what this class already knows. I do not want to print properties of OtherAudioMessageViewModel, because the only member this code relies on is TouchCommand, and message content does not belong in an error log anyway. So Execute takes the next number on entry and keeps it in a local, and Start sets the counter back to zero when the queue was closed. The number counts messages that reach Execute, not messages that were accepted, so items discarded by a cancel leave no holes in it.

Take a run where the third message to play has a null TouchCommand. Today the call on null throws, and the log gets "Auto play audio failed" plus a NullReferenceException with its stack trace, which could equally come from somewhere inside the command. With the new lines the log reads "Auto play audio failed for message 3 of this run (the queue is open): the message has no touch command". If the command exists but throws, the same beginning is followed by the full exception text, so the stack trace is kept.

For the drop, take a view model passed in right after Cancel. Today nothing happens and nothing is written. The new line is "Auto play audio dropped a message because the queue was cancelled", and before any Start or Cancel the reason is that the queue has not been started. I keep that reason in a string field which Cancel replaces, rather than adding a second public state next to IsStarting. Cancel sets the reason before it clears IsStarting, so that code which sees the queue closed should also find the matching reason. The same text goes into the failure line, which separates a message that broke by itself from one that failed once playback had been cancelled.

I considered returning false from Execute on failure, since its bool result suggests the executor can be told about it. What SequenceExecutor does with false would have to be checked first, and it could well stop or repeat the sequence. Execute returns true after a failure today, and one bad message should not silence the ones behind it, so the result stays true in every case. I also considered throwing from Inqueue when the queue is closed, but a message arriving just after a cancel is ordinary timing, not a mistake by the caller.

Start may be called again while a run is already going. In that case I leave the counter alone, because resetting it would give two messages of the same run the same number. There is one imprecise case: if a message is still executing while Cancel and then Start are called, its failure line carries the number from the earlier run and says that the queue is open. The counter is also a plain int, which relies on the executor running one item at a time, as its name suggests. Both affect only log text and never what is played, so I accept them without locking.

For callers the only visible difference is in the log. IsStarting changes at the same points as before, an open queue still receives the view model through the same Add call, and the command is still executed with true. TouchCommand is read once per message, as it is now. The failure line still begins with "Auto play audio failed", so anyone searching logs for those words keeps finding it.

A test should pin down that a message whose command throws is followed by the next one being played, and that its log line carries the right number and the exception. It should also cover the null command, a drop before Start, a drop after Cancel with its different reason, and numbering that begins at 1 again after Cancel and Start but not after a repeated Start. Capturing what Logger writes probably needs some support in the test setup, which has to be checked.

@@ -15,6 +15,12 @@
         private static AutoPlayAudioQueue _instance;
 
         private readonly SequenceExecutor<OtherAudioMessageViewModel> _queue;
+
+        // Number of messages that reached Execute in the current run. Only used in log texts.
+        private int _position;
+
+        // Why the queue is closed while IsStarting is false. Only used in log texts.
+        private string _closedReason = "the queue has not been started";
 
         /// <summary>
         /// Gets a value indicating whether there is a task in progress
@@ -36,6 +42,11 @@
         /// </summary>
         public void Start()
         {
+            if (!IsStarting)
+            {
+                // A repeated Start belongs to the same run, so the numbering goes on there.
+                _position = 0;
+            }
             IsStarting = true;
         }
 
@@ -46,11 +57,13 @@
         public void Inqueue(OtherAudioMessageViewModel viewModel)
         {
             //没开始进队列不能进队列
-            if (IsStarting)
+            if (!IsStarting)
             {
-                // Items passed in before Start, or after Cancel, are dropped without notice.
-                _queue.Add(Execute, viewModel);
+                // Items passed in before Start, or after Cancel, are dropped. The log says why.
+                Logger.WriteLineError($"Auto play audio dropped a message because {_closedReason}");
+                return;
             }
+            _queue.Add(Execute, viewModel);
         }
 
         /// <summary>
@@ -58,6 +71,8 @@
         /// </summary>
         public void Cancel()
         {
+            // Set first, so that whoever sees the queue closed also finds the right reason.
+            _closedReason = "the queue was cancelled";
             IsStarting = false;
             // Cancel also clears IsStarting, so Inqueue drops everything until Start is called
             // again.
@@ -66,17 +81,38 @@
 
         private bool Execute(OtherAudioMessageViewModel arg)
         {
+            int position = ++_position;
             try
             {
-                // Playback is triggered by executing the message's touch command with true. The
-                // method returns true whether or not that threw.
-                arg.TouchCommand.Execute(true);
+                // Playback is triggered by executing the message's touch command with true.
+                var command = arg.TouchCommand;
+                if (command == null)
+                {
+                    LogFailure(position, "the message has no touch command");
+                }
+                else
+                {
+                    command.Execute(true);
+                }
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"Auto play audio failed {e}");
+                LogFailure(position, e.ToString());
             }
+            // True even after a failure: one bad message must not stop the ones behind it.
             return true;
+        }
+
+        /// <summary>
+        /// Writes a message that could not be played to the log
+        /// </summary>
+        /// <param name="position">Number of the message in the current run, starting at 1</param>
+        /// <param name="cause">What went wrong</param>
+        private void LogFailure(int position, string cause)
+        {
+            // A failure after Cancel is often just a consequence of it, so the state is logged too.
+            string state = IsStarting ? "the queue is open" : _closedReason;
+            Logger.WriteLineError($"Auto play audio failed for message {position} of this run ({state}): {cause}");
         }
     }
 }
